The log texts of the analytics publisher are hard to read and sometimes wrong. The debug line says an event was sent even when nothing reached the tracker, and events dropped by the preprocessor leave no line at all. Failure warnings are ungrammatical and misspelled, and do not say which event failed, how far a batch got, or which event store file could not be opened. Please make these texts correct, clear and specific, so that someone reading a log can tell what happened to each event. Publishing results, tracking and store files must stay as they are.

The only text this class shows anyone is what it writes to the log, so that is where wording matters. I read each message as someone who has a log file and no source code, and ask whether it tells the truth and whether it answers the next question. Several of them fail one test or the other, and the debug line for single events fails both.

That debug line is the worst case because it states something false. After the processor runs, the tracker is called only when the result is not null, but the message "was sent with body" is written in either case, with an empty body when there was no event. A reader who takes the words at face value looks for a delivery problem further down, although the event never left this class.

The preprocessor has the opposite problem. When it returns null the method returns at once and nothing is written. An event therefore has three possible outcomes here, and the log describes one correctly, one wrongly and one not at all. I want one debug text per outcome: dropped by the preprocessor, left out by the processor, or passed to the tracker together with its body.

I also choose "passed to the tracker" over "sent". At this point the code has only called Track, and the emitter is an asynchronous one with an event store behind it, so delivery probably happens later and may still fail. The wording should claim no more than the method knows. The prefix and the body placeholder stay, so a search for the prefix keeps finding these lines.

Take an event named level_start that the processor turns into null, with debug logging on. The present lines say that level_start was sent with body, followed by an empty value. The new lines say that level_start was left out by the processor and not tracked. If the preprocessor rejects the same event, the present lines write nothing, while the new ones say it was dropped there.

The single-event warning reads "Analytic event publishing was failed". Besides the grammar, it leaves out the one fact the method has at hand, the name of the event. I put the name into the text. The argument could itself be null and so be the cause of the exception, so the name has to be read conditionally; otherwise the catch block would throw and the caller would lose the false result it gets today.

The batch warning needs more thought, since the loop stops at the first exception and the earlier events have already been handled. The message says neither where it stopped nor that anything went through. I keep a count of handled events and a reference to the one in progress, both used only for the warning. The count says handled instead of tracked, because an earlier event may have been dropped on purpose without any error.

Suppose a batch has five events and the third, named shop_open, throws. At present the warning says only that publishing "were failed". With the new lines it names shop_open, says that 2 events before it were handled, and says that the events after it were skipped. The returned value is false in both cases, and the fourth and fifth events are not attempted in either, so only the explanation differs.

There are two ways to fail without a named event. The sequence can be null, in which case foreach throws before the first step, and it deserves its own sentence. Or the sequence can throw while producing its next element, or produce a null element that then makes processing throw. To keep the first of these from being blamed on the event just finished, I clear the reference after each success. One text covers both, saying the next event was missing or could not be read.

I could put all of this wording inside the catch block, but three branches there would bury the simple contract that any exception becomes false. A small private helper that picks the sentence keeps the publishing method readable. I also considered catching per event inside the loop, which would give a precise message for free, but it would let later events continue after a failure, and that changes behaviour nobody asked to change.

The shutdown warning, "disposing error", hides a consequence. Unsubscribing, stopping the tracker and stopping the emitter share one try block, so an exception in one means those after it do not run. The new text says the publisher could not be shut down cleanly and that any remaining steps were skipped. I leave the steps themselves together, since separating them would be a change to shutdown and not to wording.

The emitter messages misspell the word in two different ways and do not say which file failed. That matters because development builds and production builds use different store files. To name the file in the catch block, the choice has to be held in a variable, so I start from the production name and switch to the debug name inside the try. Both names stay exactly as they are, which keeps events already queued on disk reachable, and the environment check stays under the same protection as before. The follow-up line now also states the practical effect of the fallback: unsent events do not survive a restart.

Some care is needed to keep results the same. The new line for a dropped event reads the name conditionally, because a null event that the preprocessor answers with null ends quietly today and must not start to throw. The other two debug texts read the name directly and only when debug logging is enabled, just as the present line does. The payload is likewise built only in that case. The container configuration constructs this publisher with an endpoint and the build configuration, and nothing has to change there. Whether some log filter matches the old sentences still has to be checked.

A test should pin the outcomes more than the punctuation. With a memory log target I would check that a null from the processor yields a line without the claim of being passed on, that a null from the preprocessor yields exactly one debug line, and that a batch failing on its third event reports a count of 2 and the right name. A null sequence and a sequence that throws midway should each return false with their own sentence. The emitter fallback is harder to provoke, so reading that warning by eye is probably enough.

@@ -41,6 +41,7 @@
         private const string DevEnvironment = "dev";
         private const string ProdEnvironment = "prod";
 
+        private const string EmitterDatabaseFile = "snowplow_events_lite.db";
         private const string EmitterDatabaseDebugFile = "snowplow_events_lite_debug.db";
 
         private readonly IEmitter emitter;
@@ -108,29 +109,42 @@
             }
             catch (Exception e)
             {
-                Log.Warn(e, "Analytic event publishing was failed");
+                // The event itself can be what is missing, so its name is read conditionally.
+                Log.Warn(e, "Analytic event {Name} could not be published", ae?.Name);
                 return Task.FromResult(false);
             }
         }
 
         /// <summary>
         /// Events are handled in order, and the first exception stops the loop. Events before it
-        /// are already tracked even though the result is false. A null sequence also ends in false.
+        /// are already handled even though the result is false, and the warning says how many there
+        /// were. A null sequence also ends in false.
         /// </summary>
         public Task<bool> PublishAllAsync(IEnumerable<AnalyticEvent> events)
         {
+            // Only the warning needs these two. They tell how far the loop came and which event it
+            // was working on.
+            var handled = 0;
+            AnalyticEvent current = null;
+
             try
             {
                 foreach (var ae in events)
                 {
+                    current = ae;
                     PublishEventInternal(ae);
+
+                    // Cleared so that an error while reading the next event is not blamed on this
+                    // one.
+                    current = null;
+                    handled++;
                 }
 
                 return Task.FromResult(true);
             }
             catch (Exception e)
             {
-                Log.Warn(e, "Analytic events publishing were failed");
+                WarnAboutStoppedBatch(e, events, current, handled);
                 return Task.FromResult(false);
             }
         }
@@ -154,7 +168,7 @@
             }
             catch (Exception e)
             {
-                Log.Warn(e, "Snowplow event publisher disposing error");
+                Log.Warn(e, "Snowplow event publisher could not be shut down cleanly, any remaining shutdown steps were skipped");
             }
         }
 
@@ -165,11 +179,13 @@
 
         private void PublishEventInternal(AnalyticEvent ae)
         {
-            // A null from the preprocessor means the event is dropped without tracking or logging.
+            // A null from the preprocessor means the event is dropped without tracking. Only a
+            // debug line tells about it.
             var processed = snowplowEventPreprocessor.Process(ae);
 
             if (processed == null)
             {
+                AnalyticsLog.Debug("SNOWPLOW: event {Name} was dropped by the preprocessor and not tracked", ae?.Name);
                 return;
             }
 
@@ -179,12 +195,51 @@
                 tracker.Track(ev);
             }
 
-            // The debug line is written even when the processor returned null. In that case
-            // nothing was tracked and the body is empty.
-            if (AnalyticsLog.IsDebugEnabled)
-            {
-                AnalyticsLog.Debug("SNOWPLOW: event {Name} was sent with body: {Body}", ae.Name, ev?.GetPayload());
-            }
+            if (!AnalyticsLog.IsDebugEnabled)
+            {
+                return;
+            }
+
+            // A null from the processor means nothing was tracked, so the text must not claim it.
+            if (ev == null)
+            {
+                AnalyticsLog.Debug("SNOWPLOW: event {Name} was left out by the processor and not tracked", ae.Name);
+                return;
+            }
+
+            // The text stops at the tracker, because delivery is not known at this point.
+            AnalyticsLog.Debug("SNOWPLOW: event {Name} was passed to the tracker with body: {Body}", ae.Name, ev.GetPayload());
+        }
+
+        /// <summary>
+        /// Picks the warning text by the place where the batch stopped: before the first event,
+        /// between two events, or at a known event.
+        /// </summary>
+        private static void WarnAboutStoppedBatch(Exception e, IEnumerable<AnalyticEvent> events, AnalyticEvent failed, int handled)
+        {
+            if (events == null)
+            {
+                Log.Warn(e, "Analytic events could not be published, no event sequence was given");
+                return;
+            }
+
+            // Either the sequence failed to deliver its next event or it delivered a null.
+            if (failed == null)
+            {
+                Log.Warn(
+                    e,
+                    "Analytic events could not be published past the first {Handled}, the next event was missing or could not be read",
+                    handled
+                );
+                return;
+            }
+
+            Log.Warn(
+                e,
+                "Analytic event {Name} could not be published, {Handled} events before it were handled, any events after it were skipped",
+                failed.Name,
+                handled
+            );
         }
 
         /// <summary>
@@ -218,21 +273,24 @@
             // separate debug file, so their queued events stay apart from the production file.
             if (buildConfig.IsWin || buildConfig.IsOsx)
             {
+                // Declared outside the try block so that the warning can name the file.
+                var databaseFile = EmitterDatabaseFile;
+
                 try
                 {
                     if (IsDevEnvironment(buildConfig))
                     {
-                        return new AsyncEmitter(endpoint, HttpProtocol.HTTPS, HttpMethod.POST, 500, 52000L, 52000L, new EventStore(EmitterDatabaseDebugFile, true));
+                        databaseFile = EmitterDatabaseDebugFile;
                     }
 
-                    return new AsyncEmitter(endpoint, HttpProtocol.HTTPS, HttpMethod.POST, 500, 52000L, 52000L, new EventStore("snowplow_events_lite.db", true));
+                    return new AsyncEmitter(endpoint, HttpProtocol.HTTPS, HttpMethod.POST, 500, 52000L, 52000L, new EventStore(databaseFile, true));
                 }
                 catch (Exception e)
                 {
                     // If the persisted store cannot be created, control falls through to the
                     // in-memory emitter below instead of failing.
-                    Log.Warn(e, "Cannot create new instance of snowplow emmiter (with persisted event store), cause: {Message}", e.Message);
-                    Log.Info("Try to create emiter with in memory event store");
+                    Log.Warn(e, "Cannot create the Snowplow emitter with event store file {File}, cause: {Message}", databaseFile, e.Message);
+                    Log.Info("Falling back to an in-memory event store for Snowplow, unsent events will not survive a restart");
                 }
             }
 
